A hinge has no way to bound how far it swings. The only angle setting caps the spring's pull, so a strong gust or steady torque can carry a branch right round its parent. Let callers give a hinge an optional maximum swing either side of its target, and choose how much speed it gets back on reaching that limit, none by default. The limit must hold for sprung and unsprung hinges, including resting ones whose parent turns. A limit of half a turn or more counts as none. Hinges given no limit must move exactly as today.

The name AngleLimit suggests a stop, but the step code does not use it as one. In the spring branch the angular error is clamped between minus and plus mAngleLimit and then multiplied by mStiffness before being added to the velocity. That caps the pull and nothing else. With a limit of 0.3 and a stiffness of 0.1, a branch a full radian from its target gains 0.03 of velocity per step, exactly what it gains at 0.3 radians. The further a branch is pushed, the less the spring keeps up with it.

The movement itself has no bound beyond tidying the number. Once the velocity is above 0.001 in size, friction scales it, the angle advances by a sixtieth of it, and the two loops subtract or add full turns until the result lies within two turns' span around zero. Those loops keep the float small; they do not care where the target is. Enough torque therefore takes a hinge all the way round.

I don't want to make AngleLimit do this job. FloraElement builds its hinges with a friction, an angle limit and a stiffness, and those values were presumably tuned as a cap on spring force. Turning the same number into a hard stop would change every existing plant. A separate SwingLimit property that starts at positive infinity leaves current hinges alone, because no finite swing is greater than infinity. I also note beside the clamp that mAngleLimit caps the pull, since that is where the two are easiest to confuse.

The centre of the permitted range should be the parent angle plus the desired offset, which is already what the spring aims at. Measuring from the parent angle alone would give a branch with a large offset a lopsided range. Within the step, the sum currently exists only inside the sprung branch, so it has to be worked out before that branch for an unsprung hinge to use it too.

Take an unsprung hinge with friction 1, target 0, angle 0.49, velocity 3 and no torque. Today one step moves it by 0.05 to about 0.54, and it keeps going at the same speed. With a swing limit of 0.5, the swing of 0.54 is over the limit, so the angle becomes 0.5 and the velocity drops to zero. If Bounce is 0.5, the velocity becomes -1.5 instead, and the following step brings the angle back to about 0.475.

How the swing is measured matters near half a turn. The obvious approach is to move the angle and then ask AngularDifference how far it is from the target. That helper probably returns the shorter way round, as its use for the spring implies. With a limit of 3 and a hinge at 2.9 moving at 18, the step is 0.3 and the true swing is 3.2, but the shorter way round reads as roughly -3.08. Clamping that would throw the branch onto the opposite stop. So I take the difference before moving and add the step to it, which keeps 3.2 as 3.2 and lands on the correct side.

The same ambiguity decides what a very large limit means. Beyond pi the two sides can't be told apart from one step to the next, so a limit of 3.2 would catch some swings and let others through depending on their speed. I would rather have the setter turn anything from pi upward into infinity, so that the getter openly reports no limit. Negative values become zero, matching how JointFriction treats them, and zero simply holds the hinge at its target.

A moving parent needs attention in Update as well as in the step. At present, with no velocity and no torque, an unsprung hinge returns at once whatever the angle. Suppose such a hinge rests at 0 and its parent turns so that the target becomes 1. Today it stays at 0. With a limit of 0.5 it should be dragged to 0.5, but the early return would keep the step from ever running. The return for an unsprung hinge must therefore also require that the swing is within the limit.

That check gets a slack of 0.001 radians, the same size the step already treats as too small to matter. A hinge placed on its stop can read a hair over the limit after rounding and wrapping, and without the slack a resting hinge might keep stepping for nothing. The consequence is that a resting unsprung hinge may sit up to 0.001 beyond its limit, so the summary on Update should say so. Inside the step I compare without slack, since by then the work is being done anyway.

What happens to the velocity depends on its direction. If the hinge is already heading back, which is likely when a spring is pulling and the parent is what pushed the stop over, reversing the velocity would send it outward again, so I leave it alone. Only outward velocity is turned round and scaled by Bounce. The parent's motion carries the angle but adds no velocity, because Update receives angles and not the parent's speed; inferring a speed from successive angles would be a different feature.

Steady torque against a stop needs one more rule. With torque 6, each step adds 0.1 of velocity. A hinge lying on its stop with Bounce at 0.5 would turn that 0.1 into -0.05, be pushed outward again on the next step, and go on having its velocity flipped indefinitely. So when the outward speed is no more than what the torque itself adds in one step, the hinge stops dead. Real impacts are faster than that and still rebound, and the shrinking rebounds end up under the threshold by themselves.

Putting the angle on the stop can produce a value outside the usual range, since the target is a plain sum of two angles. The two loops therefore move into a small helper used for both the ordinary move and the stop. For a hinge with no limit the arithmetic is unchanged: the same velocity, the same sixtieth, the same full-turn corrections. The snap onto the target, which happens when there is no torque and negligible velocity, needs no check, because a swing of zero is inside every limit.

Tests should pin the 0.49 example with Bounce at 0 and at 0.5, and its mirror image on the negative side. They should cover the resting unsprung hinge whose target jumps from 0 to 1, using a time of 0.02 so that exactly one step runs. The fast swing at a limit of 3 should finish at 3 and not at -3, and a hinge held on its stop by constant torque should end with zero velocity. Finally, a hinge with no limit set should follow the same path as before, step for step.

@@ -15,6 +15,8 @@
 	private float mStiffness;
 	private float mAngularVelocity;
 	private float mJointFriction;
+	private float mSwingLimit = float.PositiveInfinity;
+	private float mBounce = 0f;
 	private float mLastTime;
 	
 	public float AngleLimit { get { return mAngleLimit; } set { mAngleLimit = value; } }
@@ -25,10 +27,28 @@
 	/// the velocity and 0 stops it.
 	/// </summary>
 	public float JointFriction { get { return mJointFriction; } set { if(value < 0f) value = 0f; mJointFriction = value; } }
+	/// <summary>
+	/// Farthest the angle may swing to either side of the target (parent angle plus desired
+	/// offset), in radians. Negative values become zero, which holds the hinge at the target. Half
+	/// a turn or more becomes infinity, the default, which means no limit.
+	/// </summary>
+	public float SwingLimit {
+		get { return mSwingLimit; }
+		set {
+			if(value < 0f) value = 0f;
+			mSwingLimit = value < TTMathf.PI ? value : float.PositiveInfinity;
+		}
+	}
+	/// <summary>
+	/// Share of the speed returned when the hinge runs into its swing limit, clamped to 0 (stops
+	/// dead, the default) through 1.
+	/// </summary>
+	public float Bounce { get { return mBounce; } set { mBounce = TTMathf.Clamp( value, 0f, 1f ); } }
 	
 	
 	/// <summary>
-	/// Without stiffness the hinge is unsprung: only torque moves it, and friction slows it.
+	/// Without stiffness the hinge is unsprung: only torque moves it, and friction slows it. If a
+	/// swing limit is set, a turning parent can also carry it along.
 	/// </summary>
 	public Hinge(float friction, float angleLimit)
 	{
@@ -62,16 +82,19 @@
 	
 	
 	/// <summary>
-	/// Returns at once, without banking time, when there is no velocity or torque and there is
-	/// either no spring or the angle is already at the target. Otherwise time is spent in whole
+	/// Returns at once, without banking time, when there is no velocity or torque and either the
+	/// angle is already at the target, or there is no spring and the angle is no more than 0.001
+	/// past the swing limit. Otherwise time is spent in whole
 	/// 1/60 steps with the remainder carried; 0.04 gives two steps and leaves about 0.0067. The
 	/// same torque is applied on every step.
 	/// </summary>
 	public void Update(float time, float baseAngle, float desiredAngle, ref float mCurrentAngle, float torque)
 	{
 		if( mAngularVelocity == 0f && torque == 0f ) {
-			// Check for spring movement
-			if( !mSprung || mCurrentAngle == baseAngle + desiredAngle ) {
+			// Check for spring movement, or a parent that has turned the stop past a resting hinge
+			float target = baseAngle + desiredAngle;
+			if( mCurrentAngle == target || (!mSprung
+				&& TTMathf.Abs(TTMathf.AngularDifference( mCurrentAngle, target )) <= mSwingLimit + 0.001f) ) {
 				return;
 			}
 		}
@@ -89,19 +112,20 @@
 	/// <summary>
 	/// Adds torque, then a spring pull equal to the clamped angular error times stiffness. Near the
 	/// target, with no torque and negligible velocity, the angle snaps exactly and motion stops.
-	/// Friction then scales the velocity, and the angle is wrapped into -2π to 2π.
+	/// Friction then scales the velocity, and the angle is wrapped into -2π to 2π. Last, an angle
+	/// past the swing limit is put back on it.
 	/// </summary>
 	private void InternalUpdate(float torque, float baseAngle, float desiredAngle, ref float mCurrentAngle)
 	{
 		const float fixedIncrement = 1f / 60f;
 		mAngularVelocity += torque * fixedIncrement;
 		
+		float aangle = baseAngle + desiredAngle;
 		if( mSprung ) {
 			// Convert the branch back towards its desired angle.
-			float aangle = baseAngle + desiredAngle;
 			float diff = TTMathf.AngularDifference( aangle, mCurrentAngle );
 			if( TTMathf.Abs(diff) > 0.001f ) {
-				// SpringDiff Angular Velocity
+				// SpringDiff Angular Velocity. mAngleLimit caps the pull, not the swing.
 				diff = TTMathf.Clamp( diff, -mAngleLimit, mAngleLimit );
 				mAngularVelocity += diff * mStiffness;
 			}
@@ -116,18 +140,53 @@
 			}
 		}
 		
+		// Measured before the move, so a fast swing past half a turn is not read as the far side
+		float swing = TTMathf.AngularDifference( mCurrentAngle, aangle );
 		if( TTMathf.Abs(mAngularVelocity) > 0.001f ) {
 			mAngularVelocity *= mJointFriction;
 			
-			mCurrentAngle += mAngularVelocity * fixedIncrement;
-			
-			while( mCurrentAngle > TTMathf.PI * 2f ) {
-				mCurrentAngle -= TTMathf.PI * 2f;
-			}
-			
-			while( mCurrentAngle < -TTMathf.PI * 2f ) {
-				mCurrentAngle += TTMathf.PI * 2f;
-			}
+			float move = mAngularVelocity * fixedIncrement;
+			swing += move;
+			mCurrentAngle = WrapAngle( mCurrentAngle + move );
+		}
+		
+		if( TTMathf.Abs(swing) > mSwingLimit ) {
+			mCurrentAngle = WrapAngle( aangle + TTMathf.Clamp( swing, -mSwingLimit, mSwingLimit ) );
+			HitStop( torque, swing );
 		}
 	}
+	
+	
+	/// <summary>
+	/// Turns outward velocity around, scaled by the bounce. Velocity already heading back is kept.
+	/// </summary>
+	private void HitStop(float torque, float swing)
+	{
+		const float fixedIncrement = 1f / 60f;
+		if( mAngularVelocity * swing <= 0f ) {
+			return;
+		}
+		
+		if( TTMathf.Abs(mAngularVelocity) <= TTMathf.Abs(torque) * fixedIncrement ) {
+			// Only leaning on the stop under torque; a rebound here would jitter
+			mAngularVelocity = 0f;
+		}
+		else {
+			mAngularVelocity *= -mBounce;
+		}
+	}
+	
+	
+	private static float WrapAngle(float angle)
+	{
+		while( angle > TTMathf.PI * 2f ) {
+			angle -= TTMathf.PI * 2f;
+		}
+		
+		while( angle < -TTMathf.PI * 2f ) {
+			angle += TTMathf.PI * 2f;
+		}
+		
+		return angle;
+	}
 }
